The pre-run confirmation dialog warns that a large scan may use a lot of memory and that Revit could crash, but it gives the user nothing to judge that risk by. Someone looking at the dialog cannot tell whether Revit is already using a lot of memory or whether the machine is nearly out. The dialog should show how much memory the current process is using and how much physical memory is free. When free memory is clearly low, it should stand out and say so. Run and cancel behaviour and the return value must not change.

Today the dialog is static text plus two buttons. `GuardWindow` builds a `Grid` with two auto-height rows. Row 0 holds the `TextBlock` carrying the fixed warning about a large model scan and losing unsaved changes. Row 1 holds the horizontal `StackPanel` with the run and cancel buttons. `Show` returns `RunNow`, which only the run button sets to true. Nothing in the window reflects the actual state of the machine, so the warning reads the same on a workstation with plenty of free RAM as on one that is nearly exhausted.

That gap matters because the dialog exists to prevent an out-of-memory crash. The export and import commands both call `Show` with Revit's main window handle before doing heavy work. That is the one moment the user is being asked to think about memory. Putting real figures in front of them at that point turns a generic caution into something they can act on, such as closing other programs first or cancelling.

I want two numbers. The first is the working set of the current process, which is Revit itself because the add-in runs in-process. `Process.GetCurrentProcess().WorkingSet64` from System.Diagnostics gives it without any extra dependency, and I dispose the `Process` object right after reading it. The second is free and total physical memory on the machine. The base class library has no portable managed call for that on the .NET Framework that Revit add-ins usually target. The usual route is `GlobalMemoryStatusEx` from kernel32 through `DllImport`, with a sequential `MEMORYSTATUSEX` layout whose `dwLength` is set to the struct size before the call. That needs System.Runtime.InteropServices. It is a platform call, but WPF already ties this code to Windows, and the file already talks to native handles through `WindowInteropHelper`, so it does not widen the platform footprint.

I considered reading free memory through a performance counter such as "Memory / Available MBytes". Counters can be slow to initialise the first time, and they can fail on systems where the counter registry is damaged. The dialog would then stall or throw before the user even sees it. `GlobalMemoryStatusEx` is a single cheap call that returns a bool. So I wrap it in a small `TryGetPhysicalMemory` helper that reports failure instead of throwing. If the call fails, the dialog says the value could not be obtained and still shows the process figure, so a failed query never blocks the guard.

For the "clearly low" case I use one threshold, a `const ulong` of 2 GB, compared against available physical memory. I make it `ulong` so the comparison against `ullAvailPhys` needs no casts. When available memory is below it, the memory text gets an extra sentence saying free memory is under 2 GB and suggesting the user close other programs, and the text turns `Brushes.Firebrick`. Otherwise it is `Brushes.DimGray` and a size smaller than the main message, so it reads as supporting information and does not compete with the save warning. The colours need System.Windows.Media, which is the third new using.

Layout changes are small. I add a third auto row, put the memory `TextBlock` in row 1 with the same side margins as the main message, and move the button panel from row 1 to row 2. `SizeToContent` is already `Height`, so the window grows to fit the extra lines without any change to `Width` or `ResizeMode`. I build the block in a private static method, `BuildMemoryInfo`, placed after the constructor. That keeps the constructor readable, and the method can use the outer class's private helpers because `GuardWindow` is nested inside `SmGuardDialog`.

Two examples. Say Revit's working set is 6.3 GB and the machine has 16.0 GB with 1.5 GB free. Today the dialog shows only the fixed warning and the two buttons. With the change it also shows the process line at 6.3 GB, a line with 1.5 GB free out of 16.0 GB, and the low-memory sentence, all in red, because 1.5 GB is below the 2 GB threshold. Now say 8.0 GB is free on the same machine. The block shows the same two figure lines in grey with no extra sentence. If `GlobalMemoryStatusEx` returns false, the second line reads "无法获取" and the text stays grey, since there is no evidence memory is low.

Formatting goes through one `FormatGb` helper taking a `double`, so both the `long` working set and the `ulong` physical values convert implicitly. It prints one decimal place in GB, which is enough precision for this decision. The threshold sentence hard-codes "2 GB" to match the constant. If the threshold ever changes, the text has to change with it, so the constant's comment says to change both together.

Several things stay the same. `Show`'s signature, the owner handling through `WindowInteropHelper`, `CenterScreen` placement, the button texts, `IsDefault` and `IsCancel`, and the rule that only the run button sets `RunNow` are all untouched. Both callers keep getting the same boolean for the same clicks. The memory figures are read once when the window is built and are not refreshed while it is open. That is deliberate: the dialog is short-lived, and a live timer would add state and disposal concerns for little value. I also update the header comment at the top of the file so it says the dialog shows memory figures, since that description would otherwise be incomplete.

Edge cases. The working set can be reported while Revit is mid-load. That is fine, because it is a snapshot and is labelled as current usage. On a machine with under 2 GB of RAM in total, the red warning always shows, which is an honest signal for a large scan. Exact equality at the threshold counts as not low, because the comparison is strict less-than.

A test should pin down several things. Pressing Escape, clicking cancel or closing the window must still return false, and only the run button must return true. With a stubbed low free-memory value, the memory block should be red and include the extra sentence. With ample free memory it should be grey without it. A failed native query should produce the "无法获取" text without throwing. The button panel should now sit in row 2, below the memory block.

@@ -1,12 +1,16 @@
 /*
  * Shows a modal confirmation window, built entirely in code, that warns a large scan can use a lot
- * of memory and asks the user to save first. Show returns true only when the run button was
+ * of memory and asks the user to save first. It also shows the current process memory and the
+ * free physical memory, highlighted in red when free memory is low. Show returns true only when the run button was
  * clicked. Escape, the cancel button or closing the window all leave RunNow false.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace SysMapper
 {
@@ -15,6 +19,44 @@
     /// </summary>
     public static class SmGuardDialog
     {
+        /// <summary>
+        /// Below this much free physical memory the memory line turns red and carries an extra
+        /// warning. The warning text states the same 2 GB, so change both together.
+        /// </summary>
+        private const ulong LowMemoryThresholdBytes = 2UL * 1024 * 1024 * 1024;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+        /// <summary>
+        /// Reads total and free physical memory. Returns false instead of throwing when the query fails.
+        /// </summary>
+        private static bool TryGetPhysicalMemory(out ulong total, out ulong available)
+        {
+            var status = new MemoryStatusEx { dwLength = (uint)Marshal.SizeOf(typeof(MemoryStatusEx)) };
+            bool ok = GlobalMemoryStatusEx(ref status);
+            total = ok ? status.ullTotalPhys : 0;
+            available = ok ? status.ullAvailPhys : 0;
+            return ok;
+        }
+
+        private static string FormatGb(double bytes) => $"{bytes / (1024.0 * 1024 * 1024):0.0} GB";
+
         /// <summary>
         /// A non-null, non-zero handle makes that native window the owner before ShowDialog, so the
         /// dialog stays above it. Otherwise the dialog is unowned.
@@ -53,6 +95,7 @@
                 var root = new Grid();
                 root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var msg = new TextBlock
                 {
@@ -66,6 +109,10 @@
                 };
                 Grid.SetRow(msg, 0);
                 root.Children.Add(msg);
+
+                var mem = BuildMemoryInfo();
+                Grid.SetRow(mem, 1);
+                root.Children.Add(mem);
 
                 var btns = new StackPanel
                 {
@@ -94,9 +141,44 @@
                 cancelBtn.Click += (s, e) => { RunNow = false; Close(); };
                 btns.Children.Add(cancelBtn);
 
-                Grid.SetRow(btns, 1);
+                Grid.SetRow(btns, 2);
                 root.Children.Add(btns);
                 Content = root;
+            }
+
+            /// <summary>
+            /// Snapshot of memory taken when the window is built; it is not refreshed while open.
+            /// </summary>
+            private static TextBlock BuildMemoryInfo()
+            {
+                long processBytes;
+                using (var proc = Process.GetCurrentProcess())
+                {
+                    processBytes = proc.WorkingSet64;
+                }
+
+                var text = $"当前进程占用内存：{FormatGb(processBytes)}";
+                bool low = false;
+                if (TryGetPhysicalMemory(out var total, out var available))
+                {
+                    text += $"\n系统可用物理内存：{FormatGb(available)} / {FormatGb(total)}";
+                    low = available < LowMemoryThresholdBytes;
+                    if (low)
+                        text += "\n可用内存不足 2 GB，运行风险较高，建议先关闭其他程序。";
+                }
+                else
+                {
+                    text += "\n系统可用物理内存：无法获取";
+                }
+
+                return new TextBlock
+                {
+                    Text = text,
+                    Margin = new Thickness(16, 0, 16, 12),
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = low ? Brushes.Firebrick : Brushes.DimGray
+                };
             }
         }
     }
